When the card store's display list is refreshed, nothing tells a screen whether the packs on show really changed. The same list object is refilled, and its count can stay equal while one pack replaces another. Let code that reads the list cheaply tell whether its entries or their order differ from what it last drew, including across a close and reopen, so screens rebuild slots only when needed.

DisplayList is created only when it is null, so every later refresh works on the same List instance and then sorts it ascending by Index. That suits code that keeps a reference, but it hides change. Comparing references always says "same", and the old content is gone by the time anyone looks. The store scene sizes its card pack slots from DisplayList.Count, and the count is the only cheap hint it has today.

The count is a weak hint. Say packs with Index 1 and 2 are on show, then the first leaves its display period just as a pack with Index 3 enters its own. The list goes from 1, 2 to 2, 3 and the count is 2 both times, so a screen trusting it keeps drawing the wrong pack. Under the new lines the first position already differs, so DisplayRevision goes from, for example, 4 to 5. If a refresh yields 1, 2 again, the revision stays at 4 and the screen can leave its slots alone.

I prefer a number that readers compare over having the refresh itself answer yes or no. Such an answer reaches only whoever triggered the refresh, while a scene that opens later or polls would miss it. An event would also work, but a static event needs every scene to unsubscribe, and a forgotten handler keeps that scene alive. With an int, each reader remembers the value it last drew from and owes nothing afterwards.

To judge the change I copy the list before it is refilled and compare the copy with the sorted result, position by position, by reference. Order matters as much as membership, because the scene picks a pack by its position. The comparator leaves entries with equal Index in no set order, so if two of them ever swap places the revision rises, which is right since the slots move too. The copy costs one short list per refresh, which is small for a store page.

The edge case that needs care is reopening. When DisplayList is null there is no previous content, so I pass null and treat it as different, even if the new list turns out empty. Otherwise a store that had packs, closed, and reopened with none would keep its old revision. For the same reason the number is never set back to zero, as a reset could land on a value a reader still holds. A test should pin down that two refreshes in a row at an unchanged display state keep the revision, that closing and opening again raises it, and that a refresh which swaps one pack for another at equal count raises it by one. The last case needs control over the clock or the display periods, which still has to be checked.

@@ -39,6 +39,17 @@
 			private set;
 		} = null;
 
+		/// <summary>
+		/// Goes up by one whenever UpdateDisplayList leaves other entries, or another order, than
+		/// DisplayList held before. The first fill after Open always counts, and Close does not
+		/// reset it, so a value kept from before a reopen never matches.
+		/// </summary>
+		public static int DisplayRevision
+		{
+			get;
+			private set;
+		} = 0;
+
 		#endregion
 
 		#region Static Constructor
@@ -117,6 +128,9 @@
 		{
 			if (IsOpened)
 			{
+				// Copy, as the list is refilled in place below; null means there was no list yet.
+				List<Data> previous = DisplayList == null ? null : new List<Data>(DisplayList);
+
 				if (DisplayList == null)
 				{
 					DisplayList = new List<Data>();
@@ -151,7 +165,32 @@
 					// unstable, so entries with equal Index keep no set order.
 					return l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0;
 				});
-			}
+
+				// Revision.
+				if (!IsSameOrder(previous, DisplayList))
+				{
+					++DisplayRevision;
+				}
+			}
+		}
+
+		private static bool IsSameOrder(List<Data> previous, List<Data> current)
+		{
+			if (previous == null || previous.Count != current.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Count; ++i)
+			{
+				if (previous[i] != current[i])
+				{
+					return false;
+				}
+			}
+
+			// Return.
+			return true;
 		}
 
 		#endregion
